In the production bill list, a failing service call is either fatal or silent. If a search, a delete or the opening of the add or edit window throws, nothing in the handler deals with it. If a search comes back with nothing at all, or the bill to delete cannot be loaded, the user gets no word and cannot tell that nothing happened. Tell the user in Chinese what failed, the underlying reason when there is one, and whether anything changed. The window should stay open with its list and selection intact after a failure. Successful operations must behave as today.

The search handler assigns the result of SelectStyleNo_ProductionByCondition straight to _Collection, with nothing around the call. If that call throws, the exception leaves the click handler. In a WPF program that normally ends the process unless something further up catches it. Whether the application has a global handler still has to be checked, but even if it does, it could not say that the search failed and the list is still the old one.

The second gap in the search is quieter. When _Collection is null, the if is skipped and the method ends. Keeping the old rows is a sensible choice, and the comment there says so, but the user sees a list that looks like the answer to the new keyword while it belongs to the previous one.

Delete has the same two faults. StyleNo_ProductionInfo and DeleteStyleNoCollectionDataSet are both called bare, and when the loaded collection is null or its productBill table is empty, the whole block is skipped. The user presses delete, the row stays, and nothing explains why. That most likely happens when someone else has already removed the bill, which is exactly when a hint to search again is useful.

Add and edit are simpler. Each asks VersionsOpenWindow.OpenStyleNoWindow for a window and calls ShowDialog on it. The edit variant passes NowRow.productBillID, so it probably reads the bill while building the window and can fail the way a search can. Building the add window may touch the service too, so I treat both alike.

One wide try around each whole handler is the obvious alternative, and I decide against it. ShowDialog runs the other window's entire life in a nested message loop, so a catch around it would also swallow faults from work done inside that dialog and report them as a failure to open. I guard only the creation of the window and leave ShowDialog outside. If the bill is in fact read in that window's own load event, a failure there is still that window's to handle.

The same thinking applies to the search. Only the service call sits in the try; Clear, Merge and the reset of NowRow stay outside. They work on local data, and a message saying that the list was not updated would be false if it were shown after Clear had already run. By keeping the catch ahead of Clear, I make the promise in the message true: ByCondiion and NowRow are untouched whenever the catch or the null branch is taken.

Delete needs two separate guards because its two calls fail with different meanings. If loading the bill fails, nothing has been sent to be deleted, and the message can state flatly that no delete was carried out. If DeleteStyleNoCollectionDataSet throws, I cannot make that claim: a timeout can arrive after the server has done the work. So the second message says that the outcome is unconfirmed and asks the user to search again before going on. A single message for both cases would be wrong in one of them.

The order in the delete path matters and I keep it. The bill row marked deleted before the service call belongs to DataCollection, a local collection that is thrown away on failure, so the grid is not affected by it. NowRow.Delete(), the reset to null and setReadOnly() run only once the service call has returned. After any failure NowRow still points at the highlighted row, and the user can try again without selecting it anew.

Take a search for keyword A100 where the service throws a TimeoutException whose message is "The operation has timed out." Under the present lines the exception passes out of btn_Find_Click. Under the new ones the user sees 查询生产单失败，列表内容没有更新。 followed on the next line by 原因：The operation has timed out. The handler then returns, and the rows that were there before are still there.

Now take a delete where StyleNo_ProductionInfo returns a collection whose productBill.Count is 0. At present the condition is false and the handler ends without a sign. With the change the user reads 没有找到该生产单，没有执行删除，请重新查询。 and the row stays until the next search. I do not remove it locally, because null and an empty table lead to the same branch and null may just mean that the read went wrong.

For the reason text I use GetBaseException().Message instead of the outer message. Service and window construction errors are often wrapped, and the outermost text then only says that an invocation failed. The innermost one usually names the real cause. All five call sites that can fail need the same wording pattern, so one private method, ShowOperationError, builds the text and shows the box. It takes a null exception for the cases where a call returns but brings nothing usable; then it leaves out the reason line and shows a warning icon rather than an error icon.

I deliberately leave an empty but non-null search result without a message. It is a genuine answer: the list is cleared, and an empty grid says so. A box after each fruitless keyword would be a nuisance. The null message is worded neutrally as no data returned, because I do not know for certain that the service never uses null to mean no match. I also leave alone whatever DeleteStyleNoCollectionDataSet may return. The handler ignores it today, and whether it carries a failure status still has to be checked in the service wrapper.

Catching Exception broadly is acceptable here, since these are top-level click handlers and the service wrapper's exception types are not something this window should know. It does need the System namespace, hence the additional using. For callers nothing moves: the production forms that call SetIsSelect(true) already test SelectRow for null before they use it, and no public member changes. A failed operation in this window simply leaves SelectRow as it was.

A test should pin down the state after each failure more than the wording. With a throwing search, the rows in ByCondiion and the value of NowRow must be the same before and after; with a null result, likewise. With a throwing delete call, the highlighted row must not be marked deleted and NowRow must still be set. With a successful delete, the row must be marked deleted and NowRow must be null. Since _dataLayer comes from inside the class and the messages are modal boxes, this is probably a manual check with the service stopped, unless a substitute for the service can be arranged.

@@ -4,8 +4,10 @@
  * results are merged into ByCondiion, whose productBill table is bound to the grid at load. NowRow
  * tracks the highlighted row, and setReadOnly enables the buttons that need it. SelectRow is set
  * only by the Select button, so a caller reading it after the window closes gets null if nothing
- * was picked.
+ * was picked. When searching, opening a bill window or deleting fails, the user is told in a
+ * message box, and the list and the selection stay as they were.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +55,18 @@
         private void btn_Find_Click(object sender, RoutedEventArgs e)
         {
 
-            ProductPlanDataAccessSrv.StyleNoCollection _Collection = _dataLayer.SelectStyleNo_ProductionByCondition(txt_KeyWord.Text, txt_customerName.Text);
+            ProductPlanDataAccessSrv.StyleNoCollection _Collection;
+            try
+            {
+                _Collection = _dataLayer.SelectStyleNo_ProductionByCondition(txt_KeyWord.Text, txt_customerName.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("查询生产单失败，列表内容没有更新。", ex);
+                return;
+            }
             // When the service returns null, the previous results and selection are left as they
-            // were.
+            // were, and the user is told that the list does not belong to this search.
             if (_Collection != null)
             {
                 this.ByCondiion.Clear();
@@ -65,6 +76,10 @@
                 NowRow = null;
                 this.setReadOnly();
             }
+            else
+            {
+                ShowOperationError("查询没有返回数据，列表内容没有更新。", null);
+            }
         }
 
         //关闭窗体
@@ -125,7 +140,17 @@
 
             // The list is not reloaded after this dialog closes, so a new bill appears only after
             // another search.
-            Window win= VersionsOpenWindow.OpenStyleNoWindow();
+            Window win;
+            try
+            {
+                win = VersionsOpenWindow.OpenStyleNoWindow();
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("无法打开新增生产单窗口。", ex);
+                return;
+            }
+            // Outside the try, so faults inside the dialog are not reported as a failure to open.
             win.ShowDialog();
             
         }
@@ -138,7 +163,16 @@
 
             // NowRow is non-null here because setReadOnly enables Edit only while a row is
             // selected.
-            Window win = VersionsOpenWindow.OpenStyleNoWindow(NowRow.productBillID);
+            Window win;
+            try
+            {
+                win = VersionsOpenWindow.OpenStyleNoWindow(NowRow.productBillID);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("无法打开所选生产单的编辑窗口。", ex);
+                return;
+            }
             win.ShowDialog();
 
         }
@@ -153,20 +187,59 @@
             }
             // The full collection for the bill is loaded by its ID. Its bill row is marked
             // deleted, and the collection is sent to the service. Only then is the grid row
-            // deleted and the selection cleared. If no bill is found, nothing changes locally.
-            ProductPlanDataAccessSrv.StyleNoCollection DataCollection = _dataLayer.StyleNo_ProductionInfo(NowRow.productBillID);
-            if (DataCollection != null && DataCollection.productBill.Count > 0)
+            // deleted and the selection cleared. If any step fails or no bill is found, the user
+            // is told and nothing changes locally.
+            ProductPlanDataAccessSrv.StyleNoCollection DataCollection;
+            try
+            {
+                DataCollection = _dataLayer.StyleNo_ProductionInfo(NowRow.productBillID);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("读取生产单失败，没有执行删除。", ex);
+                return;
+            }
+            if (DataCollection == null || DataCollection.productBill.Count == 0)
+            {
+                ShowOperationError("没有找到该生产单，没有执行删除，请重新查询。", null);
+                return;
+            }
+            try
             {
                 DataCollection.productBill[0].Delete();
                 _dataLayer.DeleteStyleNoCollectionDataSet(DataCollection);
-                NowRow.Delete();
-                NowRow = null;
-                setReadOnly();
-            }
+            }
+            catch (Exception ex)
+            {
+                // The service may have deleted the bill before the call failed, so the message
+                // does not claim that the bill still exists.
+                ShowOperationError("删除生产单时出错，无法确认是否已经删除，请重新查询后再操作。", ex);
+                return;
+            }
+            NowRow.Delete();
+            NowRow = null;
+            setReadOnly();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 提示操作失败。ex is null when a call returned without usable data; the reason line is
+        /// then left out.
+        /// </summary>
+        private void ShowOperationError(string message, Exception ex)
+        {
+            string text = message;
+            MessageBoxImage image = MessageBoxImage.Warning;
+            if (ex != null)
+            {
+                // The innermost exception usually names the real cause.
+                text += Environment.NewLine + "原因：" + ex.GetBaseException().Message;
+                image = MessageBoxImage.Error;
+            }
+            MessageBox.Show(text, "提示", MessageBoxButton.OK, image);
         }
 
         private void btn_Select_Click(object sender, RoutedEventArgs e)
